When the device's stored date can't be decoded during a read (blank, non-numeric, or a month of 00 or 13), the form fails silently. The year box may already show the new value while the month and day boxes still hold whatever an earlier device or read left there. That produces a date that looks plausible but is wrong, and nothing tells the user.

An unreadable date should leave all three date boxes empty. At the end of an otherwise successful read, the status line should say the device date could not be read.

Both record layouts carry the device date as three two-character fields. The AP700 branch reads them from record 20 at positions 12, 14 and 16. The other branch reads them from record 18 at positions 18, 20 and 22. Each branch wraps its three assignments in a try whose catch of System.Exception is empty. The year is converted and written first, then the month goes through a DateTime to get its invariant three-letter name, and only then is the day written. A failure at the month step therefore leaves TxtYear freshly set while TxtMonth and TxtDate keep their previous contents. The existing AP700 comment states this outright: a year already set stays set.

Take a record whose date part is "21", "13", "15", read after an earlier device had shown JAN and 05. Today the year box shows 2023, the month box still says JAN and the day box still says 05. The read then finishes normally and LabelStatus is cleared. The form presents a complete-looking date that the device never held.

I want decoding to be all or nothing. I will compute the year, month and day strings into locals first and assign the three boxes only after all of them succeeded. On any exception, all three boxes are cleared. Because the two branches duplicate the same decoding and differ only in the record and the starting position, I will move it into one private method, ShowDeviceDate, which takes the record and the offset of the year. The AP700 branch calls it with offset 12 and the other branch with offset 18; month and day follow at +2 and +4, as they do today. A helper is better than patching each catch separately. Two copies of the rule that drift apart is exactly the kind of thing that produced the partial update in the first place.

The catch still swallows every exception, as before. That matters because a record too short for the date used to have its Substring failure absorbed by the same empty catch, and the read carried on to the next record. Narrowing it to FormatException alone would risk turning such a record into a full communications error. That changes the flow of the whole read, and the task does not ask for it.

For the user-facing signal, I do not want a second message box in the middle of an upload. The natural place is the final LabelStatus assignment, which today sets the empty string once every record was read. With the helper always either setting a non-empty year or clearing the box, TxtYear being empty after the branches is exactly the case where the date failed on this read. A successfully decoded year is at least four digits, because it is a short plus 2002. So the final line becomes a conditional: "Device date not readable" when TxtYear is empty, and the empty string otherwise. This avoids threading a flag out of both branches and through the try's scope. The catch path is untouched: a communications error still overwrites the status with its own text, and the finally still closes the port and resets the timer.

A few comments become false and need mending. The AP700 comment describing the year offset and the partial behaviour moves into the helper's documentation, with the new clearing rule. The comment above the final status line has to mention the new message. The other branch's comment says its date is decoded as in the other layout, and that stays true.

For the earlier example, the new code leaves all three date boxes empty, and at the end of the read the status shows "Device date not readable". For a good date part such as "21", "03", "15", both old and new code show 2023, MAR and 15, and the status is cleared.

A test should pin three cases for both offsets. A valid date fills the boxes as before. An invalid month clears all three boxes, including a year box that held a value beforehand. A record shorter than the date clears them too without aborting the read. The status text should also be checked, so that only the failure case shows the new message.

@@ -11,6 +11,33 @@
 {
     public partial class mainForm : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Shows the device date packed as a two-digit year, month and day starting at
+        /// <paramref name="start"/> in a record. The year is stored as an offset from 2002, so
+        /// "21" gives 2023, and the month becomes its invariant three-letter name in upper case,
+        /// so "03" gives "MAR". A blank, non-numeric or out-of-range value (month 00 or 13), or a
+        /// record too short for the date, clears all three date boxes instead of leaving values
+        /// from an earlier read beside a partly decoded date.
+        /// </summary>
+        private void ShowDeviceDate(string record, int start)
+        {
+            try
+            {
+                var year = (System.Convert.ToInt16(record.Substring(start, 2).Trim()) + 2002).ToString();
+                var month = new System.DateTime(2002, System.Convert.ToInt16(record.Substring(start + 2, 2).Trim()), 1).ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
+                var day = record.Substring(start + 4, 2).Trim();
+                TxtYear.Text = year;
+                TxtMonth.Text = month;
+                TxtDate.Text = day;
+            }
+            catch (System.Exception)
+            {
+                TxtYear.Text = "";
+                TxtMonth.Text = "";
+                TxtDate.Text = "";
+            }
+        }
+
         /// <summary>
         /// Runs as an async handler, so each await frees the UI thread and the LabelStatus progress
         /// text is painted between reads. When started from the UI thread, the continuations come
@@ -141,20 +168,9 @@
                     TxtHookFlashDelay.Text = cr.Substring(0, 4).Trim();
                     TxtVirgolaDelay.Text = cr.Substring(4, 4).Trim();
                     TxtSpareDelay.Text = cr.Substring(8, 4).Trim();
-                    try
-                    {
-                        // The year is stored as an offset from 2002, so "21" gives 2023. The month
-                        // goes through a DateTime in 2002 only to get its invariant three-letter
-                        // name: "03" gives "Mar", then "MAR". A blank, non-numeric or out-of-range
-                        // value (month 00 or 13) throws, and the catch leaves the remaining date
-                        // boxes as they were, while a year already set stays set.
-                        TxtYear.Text = (System.Convert.ToInt16(cr.Substring(12, 2).Trim()) + 2002).ToString();
-                        TxtMonth.Text = new System.DateTime(2002, System.Convert.ToInt16(cr.Substring(14, 2).Trim()), 1).ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
-                        TxtDate.Text = cr.Substring(16, 2).Trim();
-                    }
-                    catch (System.Exception excep)
-                    {
-                    }
+                    // The year, month and day at 12, 14 and 16 are decoded together; an unreadable
+                    // date clears all three boxes.
+                    ShowDeviceDate(cr, 12);
                     LabelStatus.Text = "Uploading parameter #21";
                     cr = await GetNextString();
                     // Record 21 is three runs of eight characters: silent flags at 0-7, light
@@ -323,17 +339,7 @@
                     CmdRF1ButtPrio.Text = cv.Substring(15, 1);
                     CmdRF2ButtPrio.Text = cv.Substring(16, 1);
                     CmdRF3ButtPrio.Text = cv.Substring(17, 1);
-                    try
-                    {
-                        TxtYear.Text = (System.Convert.ToInt16(cv.Substring(18, 2).Trim()) + 2002).ToString();
-                    
-                        TxtMonth.Text = new System.DateTime(2002, System.Convert.ToInt16(cv.Substring(20,2).Trim()), 1).ToString("MMM", System.Globalization.CultureInfo.InvariantCulture).ToUpper();
-                    
-                        TxtDate.Text = cv.Substring(22, 2).Trim();
-                    }
-                    catch (System.Exception excep)
-                    {
-                    }
+                    ShowDeviceDate(cv, 18);
                     LabelStatus.Text = "Uploading parameter #19";
                     cv = await GetNextString();
                     // Record 19 matches the other layout's delay record for the first 20
@@ -375,9 +381,10 @@
                     TxtStar3Delay.Text = cv.Substring(0, 2).Trim();
                     TxtStar4Delay.Text = cv.Substring(2, 2).Trim();
                 }
-                // The status text is cleared only when every record was read; on failure the catch
-                // below sets the error text instead.
-                LabelStatus.Text = "";
+                // Once every record was read the status text is cleared, or it says the device
+                // date could not be read when ShowDeviceDate left the year blank; on failure the
+                // catch below sets the error text instead.
+                LabelStatus.Text = TxtYear.Text.Length == 0 ? "Device date not readable" : "";
             }
             catch (System.Exception)
             {
